A stored maintenance patch can be described in three message forms, but there is no way to get from one form to another. Code that holds the widest form and must hand out the oldest has to copy every field by hand, and can silently truncate the size on the way. Any form should be obtainable from any other. Going to the oldest form must fail when the size does not fit, and callers should be able to find that out beforehand. The version value must be supplied when moving up to the third form, and is dropped when moving down. Message tags and existing members stay as they are.

The header comment describes three forms of the same thing: a stored maintenance patch, each form under its own class tag. The second form widens Size from an int to a long, and the third adds SonopostVerson. Everything else is shared between them. So the three classes state the same facts with small, known differences, yet nothing in the file relates an instance of one to an instance of another. That relation exists only as prose.

The only conversion each class offers is its static Convert, which passes a Message to the inherited ConvertToMessage with the class itself as the type argument. That turns an incoming message into its own typed form; it is not a way to move between forms. Handing a third-form object to the first form's Convert is probably not meaningful either, because the size travels under a different tag there. I do not want to lean on that path.

The need is concrete. FindPatchesByUserIdResult exposes its patches as a read-only list of PatchMessage, the oldest form. Any code that works with the long size and fills that list has to build PatchMessage objects field by field. There are nine properties to carry, and forgetting one compiles without complaint and yields a null string or a default date that looks like real data.

The size is where hand copying goes wrong most quietly. The comment in the first Convert already says that form can state at most 2,147,483,647 bytes. A plain cast from long to int in C#'s usual unchecked context does not notice the limit. For a size of 3,000,000,000 it gives -1,294,967,296, which at least looks odd. For 5,000,000,000 it gives 705,032,704, which looks like a perfectly ordinary size and is simply wrong.

So I put the conversions next to the data they concern, as instance methods on the three classes. Going up from PatchMessage to PatchMessage2 is a plain copy, because every int fits in a long. Going from PatchMessage2 to PatchMessage is the same copy with the size narrowed in a checked expression, so an unrepresentable size raises OverflowException instead of producing a number nobody wrote.

The steps between neighbouring forms each copy the fields, and the two steps that skip a form go through the middle one. From the first form to the third I call the conversion to the second and then onward; from the third to the first I do the reverse. This keeps the size check in one conversion and the version assignment in one conversion. The cost is one short-lived intermediate object, which I accept for so small a class.

The third form needs a value the other two do not have. I could leave SonopostVerson at the enum's default when moving up, but I do not know that the default means anything like unspecified, and a caller would get no hint that a value had been chosen for it. Making the value a required parameter puts the decision where the knowledge is. Nor do I derive it from IsSonopost, since nothing in these lines ties the two together.

Moving down from the third form drops SonopostVerson, because neither older form has a place for it. That is a real loss, but an expected one, and unlike a wrapped size it does not leave a false value behind. IsSonopost exists in all three forms and is copied as it is. I note the loss on the property itself and in the header, so someone going down and up again knows the version has to be supplied a second time.

An exception alone is awkward for a caller that fills a whole list, since one large patch would interrupt the work on all the others. So the two forms with a long size also answer whether they fit the first form, by comparing Size with the int bounds at both ends. Whether such a patch is then left out or reported some other way is the caller's choice, and I do not make it here.

Taking the examples through: a PatchMessage3 with Size 1,048,576 fits, and converting it to PatchMessage gives Size 1,048,576 with the nine shared values intact. With Size 2,147,483,647 it still fits, as that is the int maximum. With 2,147,483,648 the question answers false and the conversion throws. Today none of these calls exists, and a hand-written cast of that last value yields -2,147,483,648.

Null strings need no special handling. Id, PatchName, the two version bounds, Description and FileToken are plain references and carry over as null when they are null. CreateTime is copied as the same DateTime, kind included. A negative size makes no sense for a patch, but I do not judge it: if it lies in the int range it is copied unchanged, because validating sizes is a separate matter from changing form.

The alternative the repetition suggests is a common base class holding the shared properties. I leave it alone. The members are bound to tags by attributes, and whether the message layer reads attributes from inherited properties, and in what order, would have to be checked first. A mistake there would change what goes over the wire. Methods without a MessageMember attribute on top of the existing classes carry far less of that risk; the message layer most likely looks only at tagged members.

Nothing existing changes for callers. The class tags, the member tags, the property types and the three static Convert methods stay as they are, so code that holds a list of PatchMessage compiles and behaves as before. One thing still to be checked is whether the base message carries state of its own, such as routing data; a converted object is a new message and starts with whatever the base class gives it.

Tests should pin down a round trip from the first form to the second and back with every property set to a distinct value, so that a swapped or missing field shows up. They should cover the sizes on either side of the int maximum, for both the question and the exception, starting from the second and the third form. A last case should check that the supplied version arrives in the third form, whether the start is the first or the second.

@@ -5,6 +5,10 @@
  * string. The second form widens Size from an int under the Size tag to a long under LongSize. The
  * third form adds SonopostVerson, following the same steps as NewPatchRequest, NewPatchRequest2
  * and NewPatchRequest3 except for the token list.
+ *
+ * Each form converts into the other two. Going up to the third form needs a SonopostVerson from the
+ * caller; going down from it drops that value. Going down to the first form throws when Size does
+ * not fit in an int, which FitsPatchMessage tells beforehand.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -56,6 +60,9 @@
         /// <summary>
         /// 补丁的大小（单位是字节）
         /// </summary>
+        /// <remarks>
+        /// 超出int范围的补丁不能用此形式表示，参见 <see cref="PatchMessage2.FitsPatchMessage"/>
+        /// </remarks>
         [MessageMember(AfterSalesTagId.Size)]
         public int Size { get; set; }
 
@@ -81,6 +88,36 @@
             // long size. Convert passes the message to the inherited generic ConvertToMessage with
             // this class as the type argument.
             return ConvertToMessage<PatchMessage>(message);
+        }
+
+        /// <summary>
+        /// 转换为第二种形式
+        /// </summary>
+        public PatchMessage2 ToPatchMessage2()
+        {
+            // Every int fits in a long, so nothing is lost in this direction.
+            return new PatchMessage2
+            {
+                Id = Id,
+                PatchName = PatchName,
+                MinVersion = MinVersion,
+                MaxVersion = MaxVersion,
+                Description = Description,
+                CreateTime = CreateTime,
+                Size = Size,
+                FileToken = FileToken,
+                IsSonopost = IsSonopost
+            };
+        }
+
+        /// <summary>
+        /// 转换为第三种形式
+        /// </summary>
+        /// <param name="sonopostVerson">第三种形式新增的版本值</param>
+        public PatchMessage3 ToPatchMessage3(
+            Alsaren.vCloud.Protocol.Infrastructures.SonopostVersonEnum sonopostVerson)
+        {
+            return ToPatchMessage2().ToPatchMessage3(sonopostVerson);
         }
     }
 
@@ -154,6 +191,59 @@
             // LongSize tag. Convert does the same delegation, typed to PatchMessage2.
             return ConvertToMessage<PatchMessage2>(message);
         }
+
+        /// <summary>
+        /// 补丁的大小是否能用第一种形式表示
+        /// </summary>
+        public bool FitsPatchMessage()
+        {
+            return Size >= int.MinValue && Size <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 转换为第一种形式
+        /// </summary>
+        /// <exception cref="OverflowException">补丁的大小超出int范围</exception>
+        public PatchMessage ToPatchMessage()
+        {
+            // The checked cast throws for a size the first form cannot state; a plain cast would
+            // wrap around to a wrong size.
+            return new PatchMessage
+            {
+                Id = Id,
+                PatchName = PatchName,
+                MinVersion = MinVersion,
+                MaxVersion = MaxVersion,
+                Description = Description,
+                CreateTime = CreateTime,
+                Size = checked((int)Size),
+                FileToken = FileToken,
+                IsSonopost = IsSonopost
+            };
+        }
+
+        /// <summary>
+        /// 转换为第三种形式
+        /// </summary>
+        /// <param name="sonopostVerson">第三种形式新增的版本值</param>
+        public PatchMessage3 ToPatchMessage3(
+            Alsaren.vCloud.Protocol.Infrastructures.SonopostVersonEnum sonopostVerson)
+        {
+            // This form has no version value to copy, so the caller has to state it.
+            return new PatchMessage3
+            {
+                Id = Id,
+                PatchName = PatchName,
+                MinVersion = MinVersion,
+                MaxVersion = MaxVersion,
+                Description = Description,
+                CreateTime = CreateTime,
+                Size = Size,
+                FileToken = FileToken,
+                IsSonopost = IsSonopost,
+                SonopostVerson = sonopostVerson
+            };
+        }
     }
 
     /// <summary>
@@ -218,6 +308,9 @@
         /// <summary>
         /// 昕泰版本
         /// </summary>
+        /// <remarks>
+        /// 转换为前两种形式时，此值会丢失
+        /// </remarks>
         [MessageMember(AfterSalesTagId.SonopostVersonEnum)]
         public Alsaren.vCloud.Protocol.Infrastructures.SonopostVersonEnum SonopostVerson
         { get; set; }
@@ -232,5 +325,42 @@
             // delegation with PatchMessage3 as the type argument.
             return ConvertToMessage<PatchMessage3>(message);
         }
+
+        /// <summary>
+        /// 补丁的大小是否能用第一种形式表示
+        /// </summary>
+        public bool FitsPatchMessage()
+        {
+            return Size >= int.MinValue && Size <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 转换为第一种形式
+        /// </summary>
+        /// <exception cref="OverflowException">补丁的大小超出int范围</exception>
+        public PatchMessage ToPatchMessage()
+        {
+            return ToPatchMessage2().ToPatchMessage();
+        }
+
+        /// <summary>
+        /// 转换为第二种形式
+        /// </summary>
+        public PatchMessage2 ToPatchMessage2()
+        {
+            // SonopostVerson has no place in the second form and is dropped here.
+            return new PatchMessage2
+            {
+                Id = Id,
+                PatchName = PatchName,
+                MinVersion = MinVersion,
+                MaxVersion = MaxVersion,
+                Description = Description,
+                CreateTime = CreateTime,
+                Size = Size,
+                FileToken = FileToken,
+                IsSonopost = IsSonopost
+            };
+        }
     }
 }
